The customer list can be narrowed only by search text, so there is no way to see just the people and firms that are also suppliers, or just those that are not. Users should be able to pick either group or everyone, together with the search. The screen should also know how many customers match the search in each group, tell a filter with no matches from an empty list, and reset search and group in one step. A customer just created must not stay hidden by the chosen group. Everyone is shown by default, exactly as today.

The grouped list is computed on each read of IndexedFilteredCustomers. Its Where clause has a single criterion, the search text, tried against the display name, the fiscal code and the VAT number. Nothing in that condition asks whether the customer is also a supplier, although each entry carries an IsSupplier flag. Somebody who wants to go through suppliers only has to know their names or codes, because there is no text to type that means "supplier".

The need is therefore a second criterion that combines with the first. I want three states rather than a yes/no switch: everyone, suppliers only, and non-suppliers only. A boolean would cover the first two and leave the third group unreachable, and a nullable boolean would say it in a way that is awkward to bind and easy to misread. A small enum with All as its first member reads clearly, and its default value is also the harmless one.

I considered recognising a keyword inside SearchText instead. That would avoid a new property, but it would change what certain searches return today, since a customer's name can contain any word I choose. Filtering the Customers collection itself is also wrong: the lookup after a save searches Customers by id, and existing tests wait on Customers.Count and pick Customers[0]. The collection has to stay the full set, with the filter applied only to the computed view.

To combine the two criteria I split the condition into two private predicates. MatchesSearch takes over the present expression unchanged, with the same comparisons: current culture for the name, ordinal for the two codes, case ignored in all three, and blank text matching everything. MatchesSupplierFilter looks only at IsSupplier and the chosen state. The Where clause becomes the conjunction of both, and the OrderBy that follows it is untouched.

The split is not only for tidiness. A picker with three choices is much more useful when it says how many entries each choice would give, and those numbers must respect the search text but ignore the supplier choice itself. If they followed the current choice, choosing suppliers only or non-suppliers only would make the opposite group always read zero. With separate predicates the three counts each use MatchesSearch alone plus the flag, so the supplier and non-supplier counts always add up to the count for everyone.

Take three customers named "alfa", "Beta" and "bravo", where "alfa" and "bravo" are suppliers, none has a fiscal code or VAT number, and the search is empty. The present lines yield A, alfa, B, Beta, bravo, and no setting narrows that by role. Under the new lines the default gives the same five items. Suppliers only gives A, alfa, B, bravo, and non-suppliers only gives B, Beta. The A header goes away by itself in the last case, because headers are derived from what survives the filter.

Now type "b" into the search. Today the result is B, Beta, bravo. With suppliers only it becomes B, bravo, while the counts read 2 for everyone, 1 for suppliers and 1 for non-suppliers whichever group is chosen. Searching "alfa" with non-suppliers only gives an empty list, which is the case where a user most easily believes that a record has gone missing.

For that case I add HasNoMatches, which is true only when Customers holds something and nothing passes both predicates. An empty registry, or a first load that has not finished, leaves Customers empty and keeps it false, so a view can say "nothing matches" without saying it to somebody who simply has no customers yet. Next to it, HasActiveFilters tells whether either criterion narrows the list. It uses the same blank check as the search, so a few spaces do not count as a filter.

Resetting is a command, because with two independent inputs a user otherwise has to undo both by hand. It sets the supplier choice back to All and the search text back to an empty string, and it can run only while HasActiveFilters is true. The two assignments raise notifications separately, so the list may be rebuilt twice; that is cheap for a list held in memory and not worth a suppression flag.

All of these values are computed, so the rule already stated above OnSearchTextChanged applies to each of them: the change has to be raised by hand. Today the handler raises one property name and LoadAsync raises the same one after refilling. Repeating six names in three places invites a missed one, so a single helper raises everything that depends on the set of entries, and a second one adds what depends only on the criteria, including the command's executability. A reload cannot change the criteria, so LoadAsync needs only the first helper.

The creation flow needs attention too. The save callback reloads, finds the new id in Customers and selects it. With suppliers only left on, a new customer that is not a supplier would be selected and yet absent from the visible list, which looks like a failed save. So when the created entry does not pass the supplier filter, the filter goes back to All before the selection is made. I leave the search text alone there: that is how it behaves today, and nothing asks for a different result.

The selection needs no other handling. When the chosen group excludes the selected customer, SelectedCustomer keeps its value because nothing in the new handler touches it, just as a search that hides the entry does not clear it from OnSearchTextChanged. A list control may well reset its own selected entry when its items change, but that is already the situation with the search.

Callers keep working without any change. The main view model builds this class through its constructor, whose parameters stay as they are, and the screen tests read IndexedFilteredCustomers with only the default group in force. The view still has to bind a picker to SupplierFilterOptions and SupplierFilter before users can see any of this; the wording of the three choices belongs there, so I expose enum values and no display text.

A test should load a mix of suppliers and others and pin down the entries and headers for each of the three choices, alone and combined with a search. It should also check that the counts ignore the supplier choice, that HasNoMatches is false for an empty registry, and that a change of the choice raises IndexedFilteredCustomers. Two further cases matter: the reset command is disabled until something is narrowed and restores the full list, and saving a non-supplier with suppliers only active ends with the new entry both selected and present in the grouped view.

@@ -1,6 +1,7 @@
 /*
  * Drives a customer list screen: it loads all customers through the sender into an observable
- * collection, offers a filtered view grouped by letter, and loads a detail view model when a
+ * collection, offers a view grouped by letter that can be narrowed by search text and by whether
+ * the customer is also a supplier, and loads a detail view model when a
  * customer is selected. Picking a list entry sets the selected customer, which starts a detail
  * query. A reply for a customer that is no longer selected is dropped. Creating a customer swaps
  * in a form whose save callback reloads the list and selects the new entry. The optional services
@@ -46,6 +47,21 @@
 }
 public sealed record CustomerIndexHeader(char Letter);
 
+/// <summary>
+/// Which customers the grouped list shows, judged by their supplier flag.
+/// </summary>
+public enum CustomerSupplierFilter
+{
+    /// <summary>Every customer, supplier or not.</summary>
+    All,
+
+    /// <summary>Only customers that are also suppliers.</summary>
+    SuppliersOnly,
+
+    /// <summary>Only customers that are not suppliers.</summary>
+    NonSuppliersOnly,
+}
+
 public partial class CustomersViewModel : ViewModelBase
 {
     private readonly ISender _sender;
@@ -61,8 +77,9 @@
 
     /// <summary>
     /// Rebuilt on every read. It keeps customers whose display name (culture-aware) or fiscal code
-    /// or VAT number (ordinal) contains the search text, ignoring case, and sorts them by display
-    /// name. It then inserts a CustomerIndexHeader before each new first letter. Example: "alfa",
+    /// or VAT number (ordinal) contains the search text, ignoring case, and that also pass the
+    /// supplier filter. It sorts them by display name and then inserts a CustomerIndexHeader
+    /// before each new first letter. Example with no filter set: "alfa",
     /// "Beta", "bravo" yield A, alfa, B, Beta, bravo.
     /// </summary>
     public IEnumerable<object> IndexedFilteredCustomers
@@ -72,10 +89,7 @@
             var items = new List<object>();
             char? lastLetter = null;
             var filtered = Customers
-                .Where(c => string.IsNullOrWhiteSpace(SearchText)
-                    || c.DisplayName.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase)
-                    || (c.FiscalCode?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false)
-                    || (c.VatNumber?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false))
+                .Where(c => MatchesSearch(c) && MatchesSupplierFilter(c))
                 .OrderBy(c => c.DisplayName, StringComparer.CurrentCultureIgnoreCase);
 
             foreach (var item in filtered)
@@ -96,6 +110,54 @@
 
     public ObservableCollection<CustomerListItemViewModel> Customers { get; } = [];
 
+    /// <summary>
+    /// The choices for SupplierFilter, in the order a picker should offer them.
+    /// </summary>
+    public IReadOnlyList<CustomerSupplierFilter> SupplierFilterOptions { get; } =
+    [
+        CustomerSupplierFilter.All,
+        CustomerSupplierFilter.SuppliersOnly,
+        CustomerSupplierFilter.NonSuppliersOnly,
+    ];
+
+    [ObservableProperty]
+    private CustomerSupplierFilter _supplierFilter = CustomerSupplierFilter.All;
+
+    // The three counts follow the search text but not the supplier filter, so each one tells how
+    // many entries its choice would show.
+    public int AllMatchCount => Customers.Count(c => MatchesSearch(c));
+
+    public int SupplierMatchCount => Customers.Count(c => c.IsSupplier && MatchesSearch(c));
+
+    public int NonSupplierMatchCount => Customers.Count(c => !c.IsSupplier && MatchesSearch(c));
+
+    /// <summary>
+    /// True while the search text or the supplier filter narrows the list. Blank search text
+    /// matches everything, so it does not count.
+    /// </summary>
+    public bool HasActiveFilters =>
+        !string.IsNullOrWhiteSpace(SearchText) || SupplierFilter != CustomerSupplierFilter.All;
+
+    /// <summary>
+    /// True when there are customers but the filters hide all of them. It stays false when there
+    /// are no customers at all.
+    /// </summary>
+    public bool HasNoMatches =>
+        Customers.Count > 0 && !Customers.Any(c => MatchesSearch(c) && MatchesSupplierFilter(c));
+
+    private bool MatchesSearch(CustomerListItemViewModel customer) =>
+        string.IsNullOrWhiteSpace(SearchText)
+        || customer.DisplayName.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase)
+        || (customer.FiscalCode?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false)
+        || (customer.VatNumber?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false);
+
+    private bool MatchesSupplierFilter(CustomerListItemViewModel customer) => SupplierFilter switch
+    {
+        CustomerSupplierFilter.SuppliersOnly => customer.IsSupplier,
+        CustomerSupplierFilter.NonSuppliersOnly => !customer.IsSupplier,
+        _ => true,
+    };
+
     [ObservableProperty]
     private string _searchText = string.Empty;
 
@@ -131,10 +193,38 @@
     private object? _selectedListEntry;
 
     /// <summary>
-    /// The grouped list is computed rather than stored, so its change must be raised by hand
-    /// whenever the search text changes.
-    /// </summary>
-    partial void OnSearchTextChanged(string value) => OnPropertyChanged(nameof(IndexedFilteredCustomers));
+    /// The grouped list and its counts are computed rather than stored, so their change must be
+    /// raised by hand whenever the search text or the supplier filter changes.
+    /// </summary>
+    partial void OnSearchTextChanged(string value) => RaiseFiltersChanged();
+
+    partial void OnSupplierFilterChanged(CustomerSupplierFilter value) => RaiseFiltersChanged();
+
+    private void RaiseFiltersChanged()
+    {
+        RaiseFilteredListChanged();
+        OnPropertyChanged(nameof(HasActiveFilters));
+        ClearFiltersCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Raises everything that is computed from the entries in Customers.
+    /// </summary>
+    private void RaiseFilteredListChanged()
+    {
+        OnPropertyChanged(nameof(IndexedFilteredCustomers));
+        OnPropertyChanged(nameof(AllMatchCount));
+        OnPropertyChanged(nameof(SupplierMatchCount));
+        OnPropertyChanged(nameof(NonSupplierMatchCount));
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
+
+    [RelayCommand(CanExecute = nameof(HasActiveFilters))]
+    private void ClearFilters()
+    {
+        SupplierFilter = CustomerSupplierFilter.All;
+        SearchText = string.Empty;
+    }
 
     /// <summary>
     /// Headers can be picked in the list but are not customers, so picking one resets the selection
@@ -182,7 +272,11 @@
                 await LoadAsync(CancellationToken.None);
                 // Select the newly created customer
                 var created = Customers.FirstOrDefault(c => c.Id == newId);
-                if (created is not null) SelectedCustomer = created;
+                if (created is null) return;
+                // A supplier filter left on from earlier browsing would hide the new entry, so it
+                // is lifted when the entry does not pass it.
+                if (!MatchesSupplierFilter(created)) SupplierFilter = CustomerSupplierFilter.All;
+                SelectedCustomer = created;
             },
             onCancel: () =>
             {
@@ -218,9 +312,9 @@
             Customers.Clear();
             foreach (var dto in result.Value)
                 Customers.Add(new CustomerListItemViewModel(dto));
-            // Changes to Customers alone do not refresh the grouped view, so it is raised
-            // explicitly after the list is filled again.
-            OnPropertyChanged(nameof(IndexedFilteredCustomers));
+            // Changes to Customers alone do not refresh the grouped view or the counts, so they
+            // are raised explicitly after the list is filled again.
+            RaiseFilteredListChanged();
         }
         finally { IsLoading = false; }
     }
